When BlackBorderRemoval is given a fill colour that is itself darker than the image's brightness threshold, such as black or dark grey, Apply does not finish on 8-bit indexed and 24-bit images with a dark border area: it keeps recolouring the same pixels until memory runs out or for ever. Because the threshold is worked out per image, a mid grey can work on one picture and hang on the next. Any fill colour should be accepted: the border area takes that colour and Apply returns. Results for fill colours that already work must stay the same.

The weakness sits in how the fill decides that it is done with a pixel. In both the 8-bit and the 24-bit code, a neighbour is read, compared with threshold, overwritten with the fill colour and queued for the next pass if it was below. Nothing else records that it has been handled. The comment in the 8-bit code says so outright: the fill stops spreading through a pixel only because the value written there is not below the threshold.

That holds for a bright fill colour and breaks for a dark one. The constructor that takes fillColor puts no condition on it, and it cannot sensibly do so, because the threshold is recomputed from the image on every call to Apply. Whether a given grey is safe therefore depends on the picture, and somebody choosing a colour has no way to know in advance.

Take a 24-bit image with a threshold of 128 and a fill colour of black. A border pixel of (30, 60, 90) has a mean of 60, so it is written as (0, 0, 0) and queued. When one of its neighbours is scanned in the next pass, the mean reads 0, which is still below 128, so it is written and queued again. Two adjacent dark pixels are enough to keep each other alive for ever.

Larger areas are worse, since the same pixel is queued once for every frontier entry that touches it. In a 2 by 2 image that is entirely dark, the seed at (0, 0) finds three neighbours, each of those finds three, and the frontier goes 3, 9, 27 and onwards. Inside a wide border the factor approaches eight. In practice the lists probably exhaust memory long before anyone loses patience, and since UnlockBits comes only after the fill, the bitmap would be left locked as well.

The 8-bit case is the same with one byte. A fill colour of (60, 60, 60) is stored as 60, and against a threshold of 128 that byte counts as border on every later visit. With a threshold of 50 the very same colour would end normally, which is what makes the fault so awkward to pin on the colour alone.

What I want is for the fill to remember which pixels it has taken, independent of their brightness. I keep one flag per pixel in a filled array, indexed by x1 + y2 * width, check it before the pixel is read, and set it at the moment the pixel is recoloured. Apart from its use as a seed, a pixel can then enter the frontier at most once in a whole call, so the number of points queued by the fill is bounded by the number of pixels and the loop must end.

I considered refusing dark colours with an exception. That would turn a hang into an error, but it would also make an ordinary request, painting the border black or grey, fail on some images and succeed on others. Silently lifting the colour above the threshold is no better, since the caller would get a colour nobody asked for. Both treat the colour as wrong when the fault is in the bookkeeping.

Another tempting route is to skip pixels that already equal the fill colour. That needs no extra memory, but it confuses two things: a pixel that was filled and a pixel that had that colour all along. With a black fill on a border of pure black mixed with dark grey, the black pixels would stop the fill from spreading, and grey patches behind them would keep their old colour. The flag has no such ambiguity, because unfilled pixels still hold their original value when they are tested.

The flags have to live for the whole call rather than for one seed. Seeds are many: every pixel of the top and bottom rows, plus the rightmost one on each inner row. If the array were cleared between seeds, each would walk the same dark border again, which ends but multiplies the work by the number of seeds. Kept across seeds, the area is filled once and later seeds find nothing left to do around them.

The two layouts need precisely the same rule, and their loops differ only in how a pixel is read and written. Rather than put the guard in twice and rely on both copies staying in step, I let 8-bit and 24-bit images go through one loop. The index calculation is already x times pixelSize plus y times stride in both, so only the brightness and the store depend on the layout: one byte for the first, the mean of three bytes and three separate stores in blue, green, red order for the second. The seeding condition is identical in both, so the order in which areas are visited does not move either.

The array costs one byte per pixel. I create it only for the two layouts that use it, and before the bitmap is locked, so that a failed allocation on a very large image cannot leave the bits locked. Images in any other format get null and never reach the code that reads it.

For bright colours nothing changes in the output. A pixel that has been filled then reads at or above the threshold, so today it is rejected by the comparison, and with the flag it is rejected one step earlier. The set of pixels taken is the same and so are the bytes written, including the integer mean of R, G and B in the 8-bit case. The application's form and the existing test both use the parameterless constructor, whose default colour is presumably bright, so they should not notice anything.

Going back to the dark 2 by 2 image with a black fill: the seed at (0, 0) takes its three neighbours, the next pass takes (0, 0) itself through one of them, and the pass after that finds every flag set. Four pixels are taken, all end up black, and the remaining seeds do nothing. For the pixel (30, 60, 90) the brightness is read once as 60, the store makes it (0, 0, 0), and it is never examined for brightness again.

A test should run a 24-bit and an 8-bit image that have a dark border several pixels thick around a bright centre, using a black fill and a time limit, and check that the border has the fill value and the centre is untouched. It is best to make the border a dark grey rather than black so that the recolouring shows. A stronger check is to run the same picture with a white fill and assert that exactly the same pixel positions are recoloured, which pins both the ending and the unchanged reach of the fill. Comments that speak of separate code per layout, or of brightness as the reason the fill stops, also have to follow, since they would otherwise describe the very behaviour I am removing.

@@ -3,8 +3,9 @@
  * changing the bitmap in place. Apply gets a brightness threshold from Threshold and locks the
  * pixels. For each seed it runs a breadth-first fill over 8-connected neighbours: the current
  * frontier lives in the px/py fields and the next one in local lists, which are swapped in after
- * each pass. Separate branches handle 1-bit, 8-bit indexed and 24-bit RGB layouts. Any other pixel
- * format matches no branch, and the image comes back unchanged.
+ * each pass. 1-bit images have a branch of their own; 8-bit indexed and 24-bit RGB images share
+ * one, which takes each pixel at most once, so the fill ends whatever the fill colour is. Any other
+ * pixel format matches no branch, and the image comes back unchanged.
  */
 using Process.Math;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         {
             m_gab = Gab;
             // fillColor is what border pixels become: all three channels in 24-bit images, and the
-            // integer mean of R, G and B as a single byte in 8-bit images.
+            // integer mean of R, G and B as a single byte in 8-bit images. Any colour will do, even
+            // one darker than the threshold that Apply works out for the image.
             m_fillColor = fillColor;
         }
 
@@ -77,12 +79,17 @@
         public Bitmap Apply(System.Drawing.Bitmap srcImg)
         {
             // The threshold is recomputed from the image on every call, replacing the field's
-            // default of 128; in the 8- and 24-bit branches, pixels below it count as border.
+            // default of 128; in 8- and 24-bit images, pixels below it count as border.
             Threshold Thre = new Threshold();
             threshold = Thre.GetThreshold(srcImg);
             int width = srcImg.Width;
             int height = srcImg.Height;
             PixelFormat type = srcImg.PixelFormat;
+            // 8- and 24-bit images store whole bytes per channel and go through the same fill.
+            bool byteLayout = type == PixelFormat.Format8bppIndexed || type == PixelFormat.Format24bppRgb;
+            // One flag per pixel, set when that fill recolours it and kept for all seeds of this
+            // call. It is allocated before the lock, so a failure here leaves the bitmap unlocked.
+            bool[] filled = byteLayout ? new bool[width * height] : null;
             // The lock keeps the image's own format and asks for read-write access because the
             // fill writes straight into the pixel buffer; UnlockBits at the end writes the changes
             // back.
@@ -181,9 +188,12 @@
                         }
                     }
                 }
-                // Here each pixel is one byte compared directly with the threshold, so the stored
-                // byte is treated as a grey level.
-                if (type == PixelFormat.Format8bppIndexed)
+                // An 8-bit pixel is one byte compared directly with the threshold, so the stored
+                // byte is treated as a grey level. 24-bit pixels are stored blue, green, red in
+                // memory, so offset +2 is red and +0 is blue; such a pixel is border when the plain
+                // mean of its three bytes is below the threshold; for example, (30, 60, 90)
+                // averages 60.
+                if (byteLayout)
                 {
                     for (int y = 0; y < height; y++)
                     {
@@ -215,17 +225,39 @@
                                             //判断在y轴上的位置上是否为零和小于图像的高度
                                             if ((y2 >= 0) && (y2 < height))
                                             {
+                                                // A replaced pixel is met again when its own
+                                                // neighbours are scanned. Its flag, not its new
+                                                // brightness, keeps it from being taken twice, so
+                                                // a fill colour below the threshold also ends.
+                                                int filledIndex = x1 + y2 * width;
+                                                if (filled[filledIndex]) continue;
+
                                                 ulong pixelValueIndex = (ulong)(x1 * pixelSize + y2 * stride);
                                                 //获取指定像素点上的颜色值
-                                                int pixelValue = *(src + pixelValueIndex);
-                                                // A replaced pixel is tested again when its own
-                                                // neighbours are scanned. The fill therefore stops
-                                                // spreading through a pixel only because the value
-                                                // written there is not below the threshold.
+                                                int pixelValue;
+                                                if (pixelSize == 1)
+                                                {
+                                                    pixelValue = *(src + pixelValueIndex);
+                                                }
+                                                else
+                                                {
+                                                    pixelValue = (*(src + (pixelValueIndex + 2)) + *(src + (pixelValueIndex + 1))
+                                                        + *(src + pixelValueIndex)) / 3;
+                                                }
                                                 if (pixelValue < threshold)
                                                 {
+                                                    filled[filledIndex] = true;
                                                     //实现删除指定像素点上的颜色值
-                                                    *(src + pixelValueIndex) = (byte)((m_fillColor.R + m_fillColor.G + m_fillColor.B) / 3);
+                                                    if (pixelSize == 1)
+                                                    {
+                                                        *(src + pixelValueIndex) = (byte)((m_fillColor.R + m_fillColor.G + m_fillColor.B) / 3);
+                                                    }
+                                                    else
+                                                    {
+                                                        *(src + (pixelValueIndex + 2)) = m_fillColor.R;
+                                                        *(src + (pixelValueIndex + 1)) = m_fillColor.G;
+                                                        *(src + pixelValueIndex) = m_fillColor.B;
+                                                    }
                                                     px.Add(x1);
                                                     py.Add(y2);
                                                 }
@@ -244,61 +276,6 @@
                     }
                 }
               
-                // 24-bit pixels are stored blue, green, red in memory, so offset +2 is red and +0
-                // is blue. A pixel is border when the plain mean of its three bytes is below the
-                // threshold; for example, (30, 60, 90) averages 60.
-                if (type == PixelFormat.Format24bppRgb)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x <width; x++)
-                        {
-                            
-                            if ((y > 0) && (y < height - 1)) x = width - 1;
-                            this.px.Clear();
-                            this.py.Clear();
-                            this.px.Add(x);
-                            this.py.Add(y);
-                            while (this.px.Count > 0)
-                            {
-                                // this.px.Count is read on every iteration, yet it stays fixed
-                                // during the pass because new points go into the local lists, not
-                                // into this.px.
-                                for (int num = 0; num < this.px.Count; num++)
-                                {
-                                    for (int k = 0; k < 8; k++)
-                                    {
-                                        int x1 = this.px[num] + kernel[k, 0];
-                                        int y1 = this.py[num] + kernel[k, 1];
-                                        if ((x1 >= 0) && (x1 < width))
-                                        {
-                                            if ((y1 >= 0) && (y1 < height))
-                                            {
-                                                ulong pixelValueIndex = (ulong)(x1 * pixelSize + y1 * stride);
-                                                int pixelValue = (*(src + (pixelValueIndex + 2)) + *(src + (pixelValueIndex + 1))
-                                                    + *(src + pixelValueIndex)) / 3;
-                                                if (pixelValue < threshold)
-                                                {
-                                                    *(src + (pixelValueIndex + 2)) = m_fillColor.R;
-                                                    *(src + (pixelValueIndex + 1)) = m_fillColor.G;
-                                                    *(src + pixelValueIndex) = m_fillColor.B;
-                                                    px.Add(x1);
-                                                    py.Add(y1);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                this.px.Clear();
-                                this.py.Clear();
-                                this.px = px;
-                                this.py = py;
-                                px = new List<int>();
-                                py = new List<int>();
-                            }
-                        }
-                    }
-                }
                
                 //释放图像数据
                 srcImg.UnlockBits(srcData);
